A DateTimePicker whose format shows both a day and a time of day cannot take that time from text. Assigning "24.12.2025 18:30" never gives half past six: at best the day arrives at midnight. Where the field shows both, text with a day followed by a time written with a colon should set both, with or without a comma between them. The time then counts when the value is checked against MinDate and MaxDate. Text with only a day, fields that show only one of the two, and fields whose template is not built yet should behave as they do today.

LiesText has one branch for the Time format and one for everything else. The second branch hands the whole text to Datumsleser.LiesDatum and then stores tag.Date. That last step is the cause: whatever the reader makes of a trailing time, the result is cut to midnight. A field with a custom pattern that shows hours and minutes therefore has no way to receive them as text, although its segments let the user set them.

Callers feel this in two ways. The text setter throws a FormatException when LiesText returns false, and the automation peer passes its value to LiesText as well. For "24.12.2025 18:30" the outcome today depends on the reader: if it tolerates the tail, the value becomes 24.12.2025 00:00; if not, the text is refused. Which of the two happens still has to be checked in Datumsleser, but 18:30 is lost either way.

I do not want to store a time the field does not display, because a short date field would then carry a hidden time of day. So I need to know what the field shows. StelleKlappe already works that out by walking the segments into kalender, uhr, vormittag and zehntel. I lift that walk into GezeigteTeile and let StelleKlappe call it, rather than write a second classification that could drift from the first. StelleKlappe still returns early when the klappe or the segments are missing, and it works with the same four values. Testing Format instead would be weaker, since it does not say which parts a pattern contains.

For the split I look for the first colon and walk back to the nearest whitespace. What stands before it is the day, what stands after it is the time, including a suffix such as "PM". Trying every whitespace as a split point is tempting but ambiguous: in "24. 12 2025" the tail "2025" could pass for 20:25 if the time reader accepts bare digits. Requiring a colon avoids that guess. The price is that a time written as "18.30" is not recognised as one and goes the present way.

With "24.12.2025 18:30" in a field that shows both, the colon is at index 13 and the whitespace at index 10. LiesDatum gets "24.12.2025", LiesZeit gets "18:30", and the result is 24.12.2025 18:30. "24.12.2025, 18:30" gives the same, because the comma is trimmed from the day. "24.12.2025" alone has no colon, so it falls through to the existing LiesDatum call and still lands on midnight.

Several inputs deliberately fall back to the old path: a time standing before the day, a time without a day, a day part the reader refuses, and a time outside zero to one day. In all of these LiesTagMitZeit returns false and the whole text goes to LiesDatum as before. The same holds while the segments are missing, since nobody can then say what the field shows. Text assigned before the template exists therefore still loses its time. I accept that limit rather than guess from the format.

The range check after the branches stays as it stands, but it now sees the time too. If MaxDate is 24.12.2025 00:00, then "24.12.2025 18:30" is beyond it and LiesText returns false. That is right, because storing midnight would quietly change what was asked for. Adding the time cannot overflow: it is below one day, so even the last day of the calendar has room for it.

A test should use a pattern with day and minute and pin the value for the plain, comma and "PM" forms, then the day-only text at midnight. It should also cover a date-only field given a text with a time, whose value must not gain that time, and a time just past MaxDate being refused. Since StelleKlappe now gets its flags from the shared method, a check that the klappe still offers calendar and clock for such a pattern is worthwhile. The remark on LiesText has to mention the combined case as well.

@@ -388,13 +388,17 @@
         if (_offen) Zu();
     }
 
-    /// <summary>Bringt die Teile der Klappe auf das aktuelle Format.</summary>
-    private void StelleKlappe()
-    {
-        Zeitklappe klappe = _klappe; if (klappe == null) return;
-        Segmentfeld segmente = _segmente; if (segmente == null) return;
-
-        bool kalender = false, uhr = false, vormittag = false, zehntel = false;
+    /// <summary>Ermittelt aus den Segmenten, was das Feld zeigt.</summary>
+    /// <param name="kalender">Wahr, wenn es Teile eines Datums zeigt.</param>
+    /// <param name="uhr">Wahr, wenn es Teile einer Uhrzeit zeigt.</param>
+    /// <param name="vormittag">Wahr, wenn es mit zwölf Stunden zählt.</param>
+    /// <param name="zehntel">Wahr, wenn es Sekunden zeigt.</param>
+    /// <returns>Falsch, solange die Segmente fehlen.</returns>
+    private bool GezeigteTeile(out bool kalender, out bool uhr, out bool vormittag, out bool zehntel)
+    {
+        kalender = uhr = vormittag = zehntel = false;
+        Segmentfeld segmente = _segmente; if (segmente == null) return false;
+
         for (int i = 0; i < segmente.AnzahlTeile; i++)
         {
             switch (segmente.ArtVon(i))
@@ -417,6 +421,15 @@
             }
         }
 
+        return true;
+    }
+
+    /// <summary>Bringt die Teile der Klappe auf das aktuelle Format.</summary>
+    private void StelleKlappe()
+    {
+        Zeitklappe klappe = _klappe; if (klappe == null) return;
+        if (!GezeigteTeile(out bool kalender, out bool uhr, out bool vormittag, out bool zehntel)) return;
+
         Kalenderformat format = SegmentFormat;
         klappe.Teile(kalender, uhr);
         klappe.Stelle(vormittag, zehntel, 1,
@@ -509,8 +522,32 @@
     #endregion
 
     #region Text aufnehmen
+    /// <summary>Liest einen Tag mit folgender Uhrzeit, falls das Feld beides zeigt.</summary>
+    /// <remarks>Die Uhrzeit beginnt nach dem letzten Leerraum vor dem ersten Doppelpunkt.</remarks>
+    /// <param name="text">Der Text.</param>
+    /// <param name="wert">Der Tag mit seiner Uhrzeit.</param>
+    /// <returns>Wahr, wenn beides gelesen wurde.</returns>
+    private bool LiesTagMitZeit(string text, out DateTime wert)
+    {
+        wert = default;
+        if (!GezeigteTeile(out bool kalender, out bool uhr, out _, out _) || !kalender || !uhr) return false;
+
+        text = text.Trim();
+        int trenner = text.IndexOf(':') - 1;
+        while (trenner >= 0 && !char.IsWhiteSpace(text[trenner])) trenner--;
+        if (trenner <= 0) return false;
+
+        string datum = text[..trenner].TrimEnd().TrimEnd(',');
+        if (!Datumsleser.LiesDatum(datum, WirksamesFormat, Kalenderdienst.Heute, out DateTime tag).Gelungen) return false;
+        if (!Datumsleser.LiesZeit(text[(trenner + 1)..], SegmentFormat, out TimeSpan zeit).Gelungen
+            || zeit < TimeSpan.Zero || zeit >= TimeSpan.FromDays(1)) return false;
+
+        wert = tag.Date + zeit;
+        return true;
+    }
+
     /// <summary>Liest Text ein; ein ungültiger Text lässt den Wert unverändert.</summary>
-    /// <remarks>Eine Uhrzeit behält dabei den Tag des Wertes.</remarks>
+    /// <remarks>Eine Uhrzeit behält dabei den Tag des Wertes. Zeigt das Feld Tag und Uhrzeit, darf der Text beides enthalten.</remarks>
     /// <param name="text">Der Text.</param>
     /// <returns>Wahr, wenn der Text aufgenommen wurde.</returns>
     internal bool LiesText(string text)
@@ -531,8 +568,9 @@
         }
         else
         {
-            if (!Datumsleser.LiesDatum(text, WirksamesFormat, Kalenderdienst.Heute, out DateTime tag).Gelungen) return false;
-            ergebnis = tag.Date;
+            if (LiesTagMitZeit(text, out DateTime beides)) ergebnis = beides;
+            else if (!Datumsleser.LiesDatum(text, WirksamesFormat, Kalenderdienst.Heute, out DateTime tag).Gelungen) return false;
+            else ergebnis = tag.Date;
         }
 
         if (ergebnis < MinDate || ergebnis > MaxDate) return false;
